The stone gate always converts both ways: a held block becomes a rod, and a held rod carried back in becomes blocks again. A level designer cannot build a gate that only makes rods, or only makes blocks. Let each gate be set up for one direction, leaving refused objects untouched in the player's hand. Gates that are not configured must behave as they do today.

The decision to convert sits entirely in OnTriggerStay. It combines m_AllowTransformation, IsHold, MouseInCollider and the mouse button, and none of these looks at what kind of object is held. Once all four are true, the flag is cleared and TransformNum receives the object, whichever family it belongs to. The only public setting on the gate is IsHorizontal, which concerns orientation. So a player who makes a rod, leaves the collider and comes back with it still in hand gets it converted again, and nothing on the gate can prevent that.

I want a per-gate setting with three values: both directions, blocks to rods only, and rods to blocks only. Two independent booleans would also do it, but they permit a gate with both switched off, which is a trigger that does nothing. An enum rules that out and shows up in the inspector as one dropdown. Its default is Both, which is also the first value, so gates already placed in scenes should keep converting both ways.

The check belongs with the other conditions, before the early return, and not inside TransformNum. By the time TransformNum runs, m_AllowTransformation is already false, so a refusal there would use up the entry: the player would have to leave the collider before a suitable object could be converted. Refusing earlier keeps the flag armed and means TransformNum is never reached, so the refused object is neither replaced nor destroyed. The new test asks about BT_TetriBlock_Item first, as TransformNum does, and then looks for an AccessoireBase component.

Take a held block entering a gate set to rods to blocks, with the button down and the flag true. Under the present conditions b ends up true, the flag is cleared and the block goes to TransformNum. With the new condition b becomes false, the method returns and the flag stays true. The same block in a gate set to blocks to rods passes exactly as it does now. An accessory gives the mirror result: it is refused by the blocks to rods gate and accepted by the other. A Touchable that is neither a block nor an accessory is refused by a one-way gate, while a Both gate answers true before looking at the type, so its behaviour there does not move. The setting sorts accessories as a whole and does not check whether one is a rod; that question stays with the conversion itself.

The description at the top of the file states the two-way conversion as a given, so it needs a sentence about the setting. Some tests place a PorteStone from code without configuring it, and they should get the two-way default. New tests should pin down that each one-way gate converts its own kind, that a refused object survives and is still held, and that a suitable object brought in right after a refusal converts without the mouse having to leave first.

@@ -4,14 +4,24 @@
  * becomes a block chain of the matching number. The new object is put into the hand at the mouse
  * and the source is destroyed. The trigger fires once per entry and rearms after the mouse leaves
  * the collider. IsHorizontal turns the child transfoBarre each frame and sets the orientation of
- * the rods it creates.
+ * the rods it creates. Conversion can restrict the gate to a single direction; an object it
+ * refuses is left as it is and does not use up the entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PorteStone : Touchable
 {
+    public enum ConversionMode
+    {
+        Both,
+        BlocksToRods,
+        RodsToBlocks
+    }
+
     public bool IsHorizontal;
+    // Both is the first value and the default, so a gate that is not configured works both ways.
+    public ConversionMode Conversion = ConversionMode.Both;
     private bool m_AllowTransformation = true;
     private Vector3 m_MouseDirection = (Vector3)Vector2.zero;
     private Vector3 m_MousePrecPos = Vector3.zero;
@@ -59,11 +69,28 @@
             b &= btNum.IsHold;
             b &= MouseInCollider();
             b &= Input.GetMouseButton(0);
+            // A refused object must not clear the flag, so this is tested with the other conditions.
+            b &= IsConversionAllowed(btNum);
             if (!b) return;
             // The flag is cleared before converting, so one drag into the gate converts only once.
             m_AllowTransformation = false;
             TransformNum(btNum);
         }
+    }
+
+    bool IsConversionAllowed(Touchable _btNum)
+    {
+        if (Conversion == ConversionMode.Both) return true;
+        // Blocks are tested before accessories, in the same order as in TransformNum.
+        if (_btNum is BT_TetriBlock_Item)
+        {
+            return Conversion == ConversionMode.BlocksToRods;
+        }
+        if (_btNum.GetComponent<AccessoireBase>())
+        {
+            return Conversion == ConversionMode.RodsToBlocks;
+        }
+        return false;
     }
 
     void TransformNum(Touchable _btNum)
